The create-preset dialog stores whatever is in the name field exactly as typed. Leading and trailing spaces, doubled spaces between words, and stray control characters such as pasted tabs all end up in the stored preset name. As a result, "Fire Bolt " and "Fire Bolt" count as different presets, so the overwrite prompt never appears for what the user sees as the same name. A name made only of spaces is also sent on to be saved. Names should be tidied the same way every time, and a blank name should get a sensible generated name instead.

Today `OnClickCreateButton` reads `NameInputField.text` and passes that raw string to `preferences.IsPresetNameAvailableInCurrentGame`. If the name is taken, it fires the same raw string through `presetSelectedSignal` and opens the overwrite dialog. Otherwise it calls `TryToCreatePreset`. That method reads `NameInputField.text` again and passes it unchanged to `preferences.SetCurrentGamePreset`. The only cleanup anywhere is `OnNameInputValueChanged`, which removes UTF-16 surrogate code units (`\p{Cs}`) on every edit. Nothing ever trims the name or collapses its whitespace, and control characters are not removed either.

That causes the problems in the task. Two names that look the same to a person ("Fire Bolt" and "  Fire   Bolt") are different strings, so the availability check passes and a second, near-duplicate preset is stored. The user is never asked about overwriting. A field holding only spaces goes straight into the availability check and then into `SetCurrentGamePreset`. The preferences layer might reject it through its `PresetValidationResult`, but nothing here shows that. If it does reject it, the user gets the generic failure dialog when a simple fix was possible.

I want one normalization step that gives the canonical name. It removes surrogates and control characters, turns any run of whitespace into a single space, and trims both ends. Every later step uses the result: the availability check, the signal sent to the overwrite dialog, and the actual save. If the result is empty, the dialog falls back to `preferences.GenerateAvailablePresetNameForCurrentGame()`, the same call `OnWindowOpening` already uses to prefill the field. That name is available by construction, so it goes straight to creation. The normalized (or generated) name is also written back into `NameInputField` before anything else happens, so the user sees exactly what gets stored.

Why not do all of this live in `OnNameInputValueChanged`? Trimming on every keystroke would make it impossible to type a space at the end while moving on to the next word. The field would keep eating the space. So the live filter only gets the safe part. It keeps removing surrogates and now also removes control characters (`\p{Cc}`), which never belong in a one-line name. Tabs are the realistic case. Line breaks can probably only get in through paste, depending on how the field is set up. Collapsing and trimming happen once, when Create is pressed. The comment in `OnNameInputValueChanged` currently mentions only surrogates and becomes incomplete, so I rewrite it. It will say that control characters are removed too and that spacing is cleaned up at creation.

I rename the private helper `FilterOutUnicodeSurrogates` to `FilterOutInvalidCharacters`, because it now removes two categories. It is private, so no caller outside this class is affected. A new private `NormalizePresetName` runs that filter and then does the whitespace collapse with `Regex.Replace(..., @"\s+", " ")` followed by `Trim()`. In .NET, `\s` covers the Unicode separator category, so a non-breaking space between words also becomes a normal space. That is what a user would expect. `System.Text.RegularExpressions` is already imported, so no new import is needed.

The overwrite path needs care. Today `OnOverwritePresetConfirmed` just calls `TryToCreatePreset()`, which reads the field again. I would rather the confirmed name be exactly the name that was shown to the overwrite dialog. So `OnClickCreateButton` stores the final name in a private `pendingPresetName` field. `OnOverwritePresetConfirmed` passes that name on. If nothing is pending, it falls back to normalizing the field text.

`TryToCreatePreset` becomes `TryToCreatePreset(string name)`, and its first line, which read the field, goes away. The composition root only wires `OnOverwritePresetConfirmed` to the overwrite event and calls `Construct`, so both public signatures stay the same. Only the private method's signature changes.

Where to clear `pendingPresetName`? I reset it in `OnWindowOpening`, next to where the field is prefilled. I deliberately do not clear it in `OnWindowClosed`. The overwrite dialog opens through `navigation.OpenDialog`, and I have not checked whether that closes this window. If it did, clearing on close would lose the name before the user confirms. Probably the create dialog stays open underneath, since `OnWindowOpening` regenerates the field text and would already break the overwrite flow if the window were reopened. Resetting on open is correct either way.

Two examples. The user types "  Fire   Bolt" and pastes a tab at the end. Today the live filter leaves the tab in place. "  Fire   Bolt\t" is checked for availability, found free even though "Fire Bolt" exists, and stored as a second preset. With the change, the live filter removes the tab as it arrives. On Create the name becomes "Fire Bolt", the field shows "Fire Bolt", the availability check reports it taken, `presetSelectedSignal` fires "Fire Bolt", and the overwrite dialog asks. After confirmation the preset is saved under "Fire Bolt".

Second example: the user clears the field and types three spaces. Today "   " goes into the availability check and then into `SetCurrentGamePreset`. It either produces an oddly named preset or lands in the failure dialog. After the change, normalization returns an empty string, so the name comes from `GenerateAvailablePresetNameForCurrentGame()`. That name is shown in the field and the preset is created directly.

Edge cases I checked. A name that is already clean ("Fire Bolt") passes through unchanged, so the common case behaves exactly as before. Normalization is idempotent: writing the normalized name back to `NameInputField.text` triggers `OnNameInputValueChanged`, which filters again and finds nothing to remove. `InputField.text` is never null, so the regex calls are safe. Format characters such as zero-width joiners are left alone on purpose. Some scripts need them, and removing them would damage real names. The fallback order in `TryToCreatePreset` (selected dice first, then all dice, with the failure dialog receiving only the second result) is unchanged. Only the source of `name` changes.

What should a test pin down? First, `NormalizePresetName` behaves as intended. "  Fire   Bolt " gives "Fire Bolt". "A\tB" gives "AB", because the control character is removed before whitespace is collapsed. "   " gives an empty string. An input with a surrogate pair loses both halves. Second, a blank field leads to `SetCurrentGamePreset` being called with the generated name. Third, when the normalized name is taken, `presetSelectedSignal` receives the normalized string, and `OnOverwritePresetConfirmed` passes that same string to `SetCurrentGamePreset` even if the field text was changed in the meantime.

For callers, the visible differences are these. The preset name stored and the name sent through `presetSelectedSignal` are now the normalized form, not the raw text. The name field is rewritten to that form when Create is pressed. A blank name produces a generated one, where before it was passed through unchanged.

I also update the doc comments on `OnClickCreateButton`, `OnOverwritePresetConfirmed` and `TryToCreatePreset` so they describe where the name comes from. The old summary said the taken name is forwarded and creation resumes later. That is still true, but it now needs to say that the forwarded name is the normalized one and that creation resumes with that same name.

@@ -49,6 +49,7 @@
         private PresetColorMetadataProvider colorMetadataProvider;
         private List<PresetColorTogglePresenter> colorToggles = new List<PresetColorTogglePresenter>();
         private PresetColor currentPresetColor;
+        private string pendingPresetName;
 
         /// <summary>
         /// Dependencies arrive through this method rather than a constructor because this is a
@@ -95,12 +96,25 @@
         }
 
         /// <summary>
-        /// A taken name does not fail here. The name is forwarded through presetSelectedSignal and
-        /// the overwrite dialog asks first. Creation resumes in OnOverwritePresetConfirmed.
+        /// The typed name is normalized first: invalid characters are removed, runs of whitespace
+        /// become a single space and the ends are trimmed. A name that is blank after that is
+        /// replaced with a generated, available name. The result is written back to the input field
+        /// so the user sees what is stored.
+        /// A taken name does not fail here. The normalized name is forwarded through
+        /// presetSelectedSignal and the overwrite dialog asks first. Creation resumes in
+        /// OnOverwritePresetConfirmed with the same name.
         /// </summary>
         public void OnClickCreateButton()
         {
-            var presetName = NameInputField.text;
+            var presetName = NormalizePresetName(NameInputField.text);
+            if (presetName.Length == 0)
+            {
+                presetName = preferences.GenerateAvailablePresetNameForCurrentGame();
+            }
+
+            NameInputField.text = presetName;
+            pendingPresetName = presetName;
+
             var isPresetNameAvailable = preferences.IsPresetNameAvailableInCurrentGame(presetName);
             if (!isPresetNameAvailable)
             {
@@ -109,15 +123,17 @@
             }
             else
             {
-                TryToCreatePreset();
+                TryToCreatePreset(presetName);
             }
         }
 
         public void OnNameInputValueChanged()
         {
-            // Strips UTF-16 surrogate code units on every edit, so characters outside the Basic
-            // Multilingual Plane never reach the preset name.
-            NameInputField.text = FilterOutUnicodeSurrogates(NameInputField.text);
+            // Strips UTF-16 surrogate code units and control characters on every edit, so
+            // characters outside the Basic Multilingual Plane, tabs and line breaks never reach the
+            // preset name. Spaces are left alone here so the user can still type between words;
+            // they are collapsed and trimmed when the preset is created.
+            NameInputField.text = FilterOutInvalidCharacters(NameInputField.text);
         }
 
         public void OnColorToggleValueChanged(PresetColor presetColor, bool value)
@@ -131,9 +147,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the preset under the name that was offered to the overwrite dialog. If no name
+        /// is pending, the current field text is normalized instead.
+        /// </summary>
         public void OnOverwritePresetConfirmed()
         {
-            TryToCreatePreset();
+            var presetName = pendingPresetName ?? NormalizePresetName(NameInputField.text);
+            TryToCreatePreset(presetName);
         }
 
         /// <summary>
@@ -144,6 +165,7 @@
         {
             audioPlayer.PlaySound(ShowSound);
             NameInputField.text = preferences.GenerateAvailablePresetNameForCurrentGame();
+            pendingPresetName = null;
             CreateToggles();
             TurnOnFirstColorToggle();
             UpdateNameImageAppearance();
@@ -186,11 +208,10 @@
         /// <summary>
         /// Tries the selected dice first and, if that set is rejected, every die. The failure
         /// dialog gets only the second result. With nothing selected, the first attempt validates
-        /// an empty set.
-        /// </summary>
-        private void TryToCreatePreset()
-        {
-            var name = NameInputField.text;
+        /// an empty set. The name is expected to be normalized already.
+        /// </summary>
+        private void TryToCreatePreset(string name)
+        {
             var color = currentPresetColor;
             var dieTypes = diceRoller.SelectedDice.Select(die => die.DieType);
             var validationResult = preferences.SetCurrentGamePreset(name, color, dieTypes);
@@ -230,9 +251,19 @@
             NameImage.color = color;
         }
 
-        private string FilterOutUnicodeSurrogates(string text)
-        {
-            return Regex.Replace(text, @"\p{Cs}", string.Empty);
+        /// <summary>
+        /// Produces the name that is checked and stored: invalid characters are removed, any run of
+        /// whitespace becomes a single space and the ends are trimmed. May return an empty string.
+        /// </summary>
+        private string NormalizePresetName(string text)
+        {
+            var filteredText = FilterOutInvalidCharacters(text);
+            return Regex.Replace(filteredText, @"\s+", " ").Trim();
+        }
+
+        private string FilterOutInvalidCharacters(string text)
+        {
+            return Regex.Replace(text, @"[\p{Cs}\p{Cc}]", string.Empty);
         }
     }
 }
